PaintImageGrid repeats the same choice twice: write to the current level when ColumnModeRadio is checked, otherwise to the base tile. The single-tile branch and the range branch each spell out that if/else over Grid.Parts. If the rule for choosing level or base ever changes, both copies have to be kept in step by hand. The decision should live in one place, and painting must behave exactly as it does today.

PaintImageGrid has two paths. When IsRangeSelect is false, it computes one tile index from CellColumn, CellRow and the width of the image on DefaultLabel's page, then walks the grid. When IsRangeSelect is true, it walks the grid in block-sized steps and, for every in-bounds cell of each copy, works out the tile at the matching offset. Both paths end in the same four lines. If ColumnModeRadio.Checked, they call SetLevelTile(level, tile, DefaultLabel) on the target part. Otherwise they call SetTile(tile, DefaultLabel). The only difference is the cell address: [x][y] in one path and [x + dx][y + dy] in the other. That duplication is the weakness. The radio check and the label argument are written twice, so the two branches can drift apart.

I plan to pull those four lines into a small private method that takes the column, the row, the level and the tile. It looks up Grid.Parts itself and applies the ColumnModeRadio rule with DefaultLabel. Both branches then end in a single call. I considered moving the whole per-cell tile computation into the helper as well. But the two branches build the index differently, from the cursor alone or from the cursor plus the offset, so that part stays at each call site. I also considered letting ClearGridCells share the helper. It doesn't fit cleanly: clearing passes an empty label, and it reads two different tile values from data, 3156 for the level path and 3160 for the base path. Bending the helper to take two tiles and a label would make painting harder to read just to save one if/else. So ClearGridCells keeps its own branch.

Behaviour must stay identical. The helper reads ColumnModeRadio.Checked at each call, exactly as the inline code does now, so toggling mode mid-loop is no more or less possible than before. The bounds check in the range path still guards the call, so cells past the grid edge are dropped before any indexing happens. The level is still read once from LevelTrack.Value at the top and passed through. The SetStatus call after the loops is untouched, as are the file header comment and the doc comments, which stay accurate.

Take the single-tile path with ColumnModeRadio checked, level 2 and tile 7. Each visited cell currently gets SetLevelTile(2, 7, DefaultLabel). After the change, the helper makes exactly that call for the same [x][y]. Take a range copy at x = 4, dx = 1 with the radio unchecked. The current code calls Grid.Parts[5][y + dy].SetTile(tile, DefaultLabel). The new call passes column 5 and the same row, and the helper issues the same SetTile call.

A test should pin down two cases. With the radio checked, every painted cell's level tile changes and the base tile does not. With it unchecked, the reverse holds. Both should be checked in single and range selection, including a block whose last copy runs past the grid edge. PaintImageGrid's callers are unaffected because its signature does not change.

@@ -40,10 +40,7 @@
 					{
 						for (int y = EmbeddedDataReader.ReadInt32(3104); y < Grid.Rows; y += EmbeddedDataReader.ReadInt32(3108))
 						{
-							if (ColumnModeRadio.Checked)
-								Grid.Parts[x][y].SetLevelTile(level, tile, DefaultLabel);
-							else
-								Grid.Parts[x][y].SetTile(tile, DefaultLabel);
+							PaintCell(x, y, level, tile);
 						}
 					}
 				}
@@ -71,10 +68,7 @@
 										// Each cell of a copy takes the tile at the same offset
 										// from the selection's top-left cell.
 										int tile = TileMath.TileIndex(CellColumn + dx, CellRow + dy, Images[FindPageIndex(DefaultLabel)].Width);
-										if (ColumnModeRadio.Checked)
-											Grid.Parts[x + dx][y + dy].SetLevelTile(level, tile, DefaultLabel);
-										else
-											Grid.Parts[x + dx][y + dy].SetTile(tile, DefaultLabel);
+										PaintCell(x + dx, y + dy, level, tile);
 									}
 								}
 							}
@@ -84,6 +78,18 @@
 
 				SetStatus(EmbeddedStringReader.ReadPrefixedString(5642), null);
 			}
+		}
+
+		/// <summary>
+		/// Writes a tile with DefaultLabel into one grid cell, on the given level when
+		/// ColumnModeRadio is checked and on the base tile otherwise.
+		/// </summary>
+		private void PaintCell(int x, int y, int level, int tile)
+		{
+			if (ColumnModeRadio.Checked)
+				Grid.Parts[x][y].SetLevelTile(level, tile, DefaultLabel);
+			else
+				Grid.Parts[x][y].SetTile(tile, DefaultLabel);
 		}
 
 		/// <summary>
